CircBuf refuses a Write that exceeds Free, but it accepts a Read that asks for more bytes than are stored. The read index then runs past the write index and Load and Free report nonsense. It also accepts array sizes of four bytes or less, which leave a zero or negative Capacity. Both cases should fail at once and leave the buffer's state intact.

Write already guards itself: it compares len with Free() before copying and throws "Data does not fit", so the indices never move on bad input. Read has no matching check. It takes the smaller of len and the bytes left before the array end, copies that much, and moves the read index. Nothing compares len with Load(), so asking for too much simply copies stale bytes and pushes _rdIdx past _wrIdx. Because Load() reads "write index below read index" as a wrapped buffer, the damage is silent. Take a 12-byte buffer holding 3 bytes, with read at 0 and write at 3, and read 5. Today e is the smaller of 5 and 12, which is 5. Five bytes are copied and _rdIdx becomes 5. Load() then returns 12 minus 2, which is 10, and Free() returns 8 minus 10, which is -2. With the new check, Read throws before any copy, and Load() still reports 3.

I refuse the read outright rather than clamp len to Load(). Read returns nothing, so a caller could not tell that fewer bytes arrived. Throwing also mirrors what Write already does with Free(). I reuse the plain System.Exception that Write throws, with a message that states the reason. The check runs before the first Array.Copy, so the indices stay as they were. A read of exactly Load() bytes, including one that wraps past the array end, goes on as today. A negative len still reaches Array.Copy and fails there, since it is never greater than Load().

The second gap is the constructor. Capacity() is _buf.Length minus 4, so a size of 4 gives a buffer that can never hold a byte. Anything smaller gives a negative Capacity() and Free(), and with those even a zero-length Write throws "Data does not fit". A negative size currently fails inside the array allocation with an overflow error that says nothing useful. I reject any size of 4 or less up front with an ArgumentOutOfRangeException that names the parameter. This is an argument problem at construction, not a runtime fit problem, so the standard exception type fits better than a bare Exception. A size of 5 stays legal and gives a capacity of 1.

Existing usage is unaffected. The program builds a 12-byte buffer and only reads counts that are stored: 6 of 8, then 8 of 8 across the wrap. The header comment says that Write throws, so I also extend it to state the new Read rule and the size rule. Otherwise it would describe Read as unchecked.

A test should pin down several cases. Reading more than Load() throws and leaves Load(), Free() and the next correct Read unchanged. Reading exactly Load() across the wrap still returns the right bytes. Sizes of 4, 0 and a negative value throw, and a size of 5 reports Capacity() of 1.

@@ -1,9 +1,9 @@
 /*
  * Stores bytes in a fixed array used as a ring, with a read index and a write index that each wrap
  * to zero at the array end. Write copies data in at most two pieces, the second starting at index
- * zero after the wrap, and throws when the data exceeds Free; Read copies data out the same way.
- * Load and Free report stored and free bytes, and their Flat forms report only the run reachable
- * without wrapping.
+ * zero after the wrap, and throws when the data exceeds Free; Read copies data out the same way,
+ * and throws when asked for more than Load. Load and Free report stored and free bytes, and their
+ * Flat forms report only the run reachable without wrapping. The array size must exceed four bytes.
  */
 namespace Atsc3Xpert
 {
@@ -18,6 +18,10 @@
 
 		public CircBuf(int size)
 		{
+			// Capacity keeps four bytes unused, so a size of four or less could never hold data
+			// and would report a zero or negative Capacity and Free.
+			if (size <= 4)
+				throw new System.ArgumentOutOfRangeException("size", size, "Buffer size must exceed 4 bytes");
 			_buf = new byte[size];
 			Clear();
 		}
@@ -100,6 +104,10 @@
 
 		public void Read(byte[] dest, int idx, int len)
 		{
+			// Reading more than is stored would carry the read index past the write index and
+			// leave Load and Free reporting stale bytes as stored, so refuse before any index moves.
+			if (len > Load())
+				throw new System.Exception("Not enough data");
 			int e = System.Math.Min(len, BufSize() - _rdIdx);
 			System.Array.Copy(_buf, _rdIdx, dest, idx, e);
 			IncrRdIdx(e);
